The launch ball picker has no way to stop long runs of one colour. With candidates drawn at random from the balls bordering the open area, or from the remaining balls near the end, the player can get the same colour many times in a row. This happens even when other colours are reachable, and it feels unfair.

Designers want an inspector setting that caps how many launch balls in a row may share a colour. When the cap is reached and another colour is available, the next ball should be a different colour. When the setting is left off, behaviour must stay exactly as it is.

CreateLaunchBall builds a candidate list in mPeripheralBall and then draws from it uniformly by index. There are two ways the list gets filled. When five or fewer balls remain, every occupied non-RainbowBall cell adds its type, duplicates included, so colours are weighted by how many balls carry them. Otherwise FindBallPeripheral flood-fills the empty region and adds each bordering type at most once. If the list ends up empty, a random index from 0 to 7 is mapped to a type through the second switch. Nothing in the method looks at what the previous launch balls were, so every call is an independent draw.

That independence is the cause of the streaks. With two border colours, Red and Blue, the chance of three Reds in a row is one in eight. In the endgame case with three Red and one Blue left, Red comes up three times in four, so long Red runs are routine. That is true even while the single Blue ball is the one the player needs to clear. Nothing in the draw can notice or prevent such a run, so the fix has to give the method some memory of recent results.

I plan to keep that memory in two private fields on GameAI: the colour of the most recent launch ball and how many launch balls in a row have had it. I update them right after mLaunchBallType is assigned, because that is the single point where the final ballType is settled. The same value then goes to the clone's Ball component. If the new type matches the stored one the counter grows, otherwise the stored colour is replaced and the counter restarts at 1. I deliberately do not read mLaunchBallType at the start of the call to get the previous colour. Other parts of the class probably reassign it, for example when a prop changes the waiting ball, and a private counter only this method touches is easier to reason about.

The limit itself is a public int on the class, so Unity exposes it in the inspector. Its default is 0, and any value of 0 or less disables the cap. That keeps every existing scene behaving as today until someone opts in. A hard-coded limit would change the feel of every level at once, which the request does not ask for.

The cap is active when the limit is positive and the streak counter has reached it. In that case I take the capped colour out of the candidate list, but only after checking that at least one other colour is in it. This guard matters most in the endgame path. If the only remaining non-RainbowBall balls are Red, stripping Red would empty the list and send the draw into the fallback switch, which hands out arbitrary colours that cannot clear anything. I would rather break the cap than give the player a useless ball, so a list holding only the capped colour stays as it is.

For the removal I use plain index loops with Count, the indexer and RemoveAt, scanning backwards so removals do not shift entries still to be visited. Those are members of any IList. mPeripheralBall is probably a List of GamePref.BallType, given how it is used with Add, Contains and Clear, but the loops work either way and match the nested index loops used elsewhere in this class.

Removing every copy of the capped colour is intentional. In the endgame list the duplicates carry the weighting, and removing only one of three Reds would still leave Red as the likely pick. With the cap active and Blue present, three Red and one Blue therefore give Blue for certain instead of one chance in four. I extend the endgame example comment to say so, because without that clause it would no longer hold in every case. The comment before the candidate pick, which says the list is empty only when the fill found nothing or only RainbowBalls remain, stays true, because the cap never empties the list.

The fallback branch needs separate handling. There the list is empty and tempRandom already holds a value from 0 to 7. The eight cases map those indices to eight different types, so at most one index can produce the capped colour. I wrap the existing switch in a loop that runs at most twice. After the first mapping, if the cap is active and ballType equals the capped colour, I move tempRandom to (tempRandom + Random.Range(1, 8)) % 8. Because Unity's integer Range excludes its maximum, the step is 1 to 7, so the new index is each of the other seven with equal chance. One redraw is therefore always enough. tempRandom stays within 0 to 7, so the existing fallback comment remains accurate and the later Instantiate still indexes mBallPrefabs with a value the old code could also produce.

I considered a shortcut: reroll the fallback with Random.Range(0, 8) until the colour differs. It would be uniform as well, but it is an open-ended loop for a case that one arithmetic step settles. I also considered moving the index-to-type switch into a helper method, but that would rewrite more of the method than this feature needs. Wrapping it in place keeps the mapping exactly where the comment about keeping the two tables and mBallPrefabs in step already points.

With the cap off, the only extra work is a few comparisons and the streak bookkeeping. The filter block is skipped, and the fallback loop breaks after its first pass because the avoidance flag is false. The number and order of Random.Range calls is therefore identical to today, so even a seeded run gives the same sequence of launch balls. This is the property I most want a test to pin down: with the limit at 0, a fixed board and seed must yield the same types as before.

Consider a limit of 2 where the last two launch balls were Red. A flood fill that finds Red and Yellow on the border gives Red half the time today, and Yellow every time with the change. A flood fill that finds only Red still gives Red, and the streak grows to 3, since no other colour is on offer. In the fallback case, a first draw of 4 maps to Red today. With the change it is redrawn to one of 0 to 3 or 5 to 7, so for example Yellow at 5 or Gray at 7.

CreateLaunchBall is called from several places in GameAI after a shot settles. It is probably also what the regenerate button triggers, since the method shows that button itself. Every call therefore counts toward the streak, including a regenerate, which seems right: from the player's side each one is a new launch ball. The counters are not reset between levels, so a streak can carry over the first ball of a new level. Its only effect is to steer that first ball away from one colour, so I leave it and do not add a reset entry point that no caller would use yet.

The doc comment on CreateLaunchBall also needs a sentence describing the cap, since its behaviour now depends on the new setting. Beyond the default-off case, tests should cover three more things. A limit of 1 must never produce the same colour twice in a row while two colours border the open area. An endgame board holding only one colour must keep producing that colour. And a fallback draw must never return the capped colour once the cap is active.

@@ -13,6 +13,15 @@
 
 public partial class GameAI : MonoBehaviour
 {
+    /// <summary>
+    /// Longest run of launch balls with one colour that CreateLaunchBall allows before it steers
+    /// away from that colour. Zero or less turns the cap off and keeps the plain random choice.
+    /// </summary>
+    public int mMaxSameLaunchColour = 0;
+
+    // Colour of the most recent launch ball and how many launch balls in a row have had it.
+    private GamePref.BallType mLastLaunchColour = GamePref.BallType.None;
+    private int mLaunchColourStreak = 0;
     /// <summary>
     /// Depth-first flood fill over the empty cells of a row-staggered grid, starting at (aX, aY),
     /// where aX is the row and aY the column. For each of the six neighbours of the current cell,
@@ -445,7 +454,9 @@
 
     /// <summary>
     /// Chooses the next launch ball's type, spawns it at mStartPosition with a grow-in tween,
-    /// stores the object in mLaunchBall and stores its type in mLaunchBallType.
+    /// stores the object in mLaunchBall and stores its type in mLaunchBallType. When
+    /// mMaxSameLaunchColour is positive, it gives no more than that many launch balls of one
+    /// colour in a row whenever another colour is available.
     /// </summary>
     private void CreateLaunchBall()
     {
@@ -460,7 +471,8 @@
 
         // Endgame path: each occupied non-RainbowBall cell adds its type with no duplicate check,
         // so each type is weighted by how many balls carry it. Example: with three Red and one
-        // Blue left, Red is picked with a 3 in 4 chance.
+        // Blue left, Red is picked with a 3 in 4 chance, unless the colour cap below takes Red
+        // out, in which case Blue is certain.
         if (GamePref.sInstance.mRemainingBall <= 5)
         {
             for (int i = 0; i < GamePref.sInstance.mBallfo.GetLength(0); i++)
@@ -483,6 +495,33 @@
             // row bounds; for example, mNowMaxRow 98 gives 100, which is clamped to 99. The start
             // cell itself is not tested for a ball.
             FindBallPeripheral(GamePref.sInstance.mNowMaxRow + 2 > 99 ? 99 : GamePref.sInstance.mNowMaxRow + 2, 1);
+        }
+
+        // Colour cap: after mMaxSameLaunchColour launch balls in a row of one colour, every copy
+        // of that colour is dropped from the candidates, but only if another colour is left, so a
+        // board whose only reachable colour is the capped one still gets a ball it can match.
+        bool tempAvoidLastColour = mMaxSameLaunchColour > 0 && mLaunchColourStreak >= mMaxSameLaunchColour;
+        if (tempAvoidLastColour)
+        {
+            bool tempHasOtherColour = false;
+            for (int i = 0; i < mPeripheralBall.Count; i++)
+            {
+                if (mPeripheralBall[i] != mLastLaunchColour)
+                {
+                    tempHasOtherColour = true;
+                    break;
+                }
+            }
+            if (tempHasOtherColour)
+            {
+                for (int i = mPeripheralBall.Count - 1; i >= 0; i--)
+                {
+                    if (mPeripheralBall[i] == mLastLaunchColour)
+                    {
+                        mPeripheralBall.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         // Unity's integer Random.Range excludes its maximum, so this yields 0 to 7; the value is
@@ -542,53 +581,77 @@
             }
         }
         else
-            switch (tempRandom)
-            {
-                // Fallback when there are no candidates: since tempRandom is 0 to 7 here, only the
-                // types at prefab indices 0 to 7 can come out, so Blue, Green and Purple arrive
-                // only through the candidate list.
-                case 0:
-                    ballType = GamePref.BallType.Rainbow_Red;
-                    break;
-                case 1:
-                    ballType = GamePref.BallType.Rainbow_Blue;
-                    break;
-                case 2:
-                    ballType = GamePref.BallType.Rainbow_Green;
-                    break;
-                case 3:
-                    ballType = GamePref.BallType.Orange;
-                    break;
-                case 4:
-                    ballType = GamePref.BallType.Red;
-                    break;
-                case 5:
-                    ballType = GamePref.BallType.Yellow;
-                    break;
-                case 6:
-                    ballType = GamePref.BallType.Cyan;
-                    break;
-                case 7:
-                    ballType = GamePref.BallType.Gray;
-                    break;
-                case 8:
-                    ballType = GamePref.BallType.Blue;
-                    break;
-                case 9:
-                    ballType = GamePref.BallType.Green;
-                    break;
-                case 10:
-                    ballType = GamePref.BallType.Purple;
-                    break;
-                default:
-                    break;
-            }
+        {
+            // With the colour cap active, a draw that lands on the capped colour is redrawn once;
+            // indices 0 to 7 give eight different types, so the redraw always leaves that colour.
+            for (int tempDraw = 0; tempDraw < 2; tempDraw++)
+            {
+                switch (tempRandom)
+                {
+                    // Fallback when there are no candidates: since tempRandom is 0 to 7 here, only the
+                    // types at prefab indices 0 to 7 can come out, so Blue, Green and Purple arrive
+                    // only through the candidate list.
+                    case 0:
+                        ballType = GamePref.BallType.Rainbow_Red;
+                        break;
+                    case 1:
+                        ballType = GamePref.BallType.Rainbow_Blue;
+                        break;
+                    case 2:
+                        ballType = GamePref.BallType.Rainbow_Green;
+                        break;
+                    case 3:
+                        ballType = GamePref.BallType.Orange;
+                        break;
+                    case 4:
+                        ballType = GamePref.BallType.Red;
+                        break;
+                    case 5:
+                        ballType = GamePref.BallType.Yellow;
+                        break;
+                    case 6:
+                        ballType = GamePref.BallType.Cyan;
+                        break;
+                    case 7:
+                        ballType = GamePref.BallType.Gray;
+                        break;
+                    case 8:
+                        ballType = GamePref.BallType.Blue;
+                        break;
+                    case 9:
+                        ballType = GamePref.BallType.Green;
+                        break;
+                    case 10:
+                        ballType = GamePref.BallType.Purple;
+                        break;
+                    default:
+                        break;
+                }
+                if (!tempAvoidLastColour || ballType != mLastLaunchColour)
+                {
+                    break;
+                }
+                // Adding 1 to 7 and wrapping at 8 reaches each of the other seven indices with
+                // equal chance.
+                tempRandom = (tempRandom + Random.Range(1, 8)) % 8;
+            }
+        }
         // Clears the mIsFinded marks left by the search, together with the other per-cell fields,
         // so the next FindBallPeripheral starts from a clean grid.
         InitBoardIsFinded();
         // Set from the same ballType that is given to the clone's Ball component below, so the
         // stored type and the spawned ball match.
         mLaunchBallType = ballType;
+        // Counts the run of same-coloured launch balls that the colour cap above reads.
+        if (ballType == mLastLaunchColour)
+        {
+            mLaunchColourStreak++;
+        }
+        else
+        {
+            mLastLaunchColour = ballType;
+            mLaunchColourStreak = 1;
+        }
 
         // The spawn position passed here is overwritten a few lines down, once the clone has been
         // reparented.
